The Pożoga description in the grimoire can contradict the player's own settings. It always claims that the fire destroys logs, stumps, young trees and bushes, even when some of those are switched off. It also always quotes the same kill distances and times for a troll, whatever the full-damage range and wave settings are. Players read this text to decide when to cast, so it should list only what the spell will really destroy and give a troll example that matches the current settings. With default settings the wording must stay exactly as it is, and the self-tests should cover both parts.

PozogaText is one long concatenation in which some fragments come from configuration and others are fixed. The comment above it says outright that the troll example, the nest limit and the meat limit are literal text. The first of these is a problem, because an earlier sentence in the same text prints the configured full-damage range. Two sentences of one description can therefore disagree about the same spell.

The list of small objects has the same fault in a different form. It prints the configured cap, but the objects themselves are fixed words: leżące kłody, pieńki, młode drzewka and małe krzaki. Each of the four has its own on/off entry, PozogaLogs, PozogaStumps, PozogaYoung and PozogaBushes, and none of them is consulted. A player who turns bushes off to protect a raspberry patch is still told that the patch will burn.

I take the troll example first. Suppose the full-damage range is set to 25. The present text says that full damage ends at 25 m, then promises that a troll dies after 3 seconds at up to 29 m and after 3,5 seconds at 40 m. Both distances now lie in the weaker zone, so those promises no longer have any basis. With the new lines the same setting gives "troll (600 zdrowia) w odległości do 25 m ginie po 3 sekundach; ", which stays inside the range that earlier sentence describes.

I could multiply the fixed distances by some ratio of the settings, but that would be a second, approximate copy of the damage rules. MagiaPozoga already has CreatureRate and KillTime, and the self-tests already exercise them with a 600-health target. Asking those functions keeps the prose tied to the calculation. It probably also matches what the damage routine does, though that still has to be checked against the routine itself.

The example names two distances: the farthest whole metre at which the troll dies as quickly as it does close to the caster, and the end of the full-damage range. I find the first by stepping outward one metre at a time while the kill time stays equal. An exact float comparison is acceptable here because the times fall on half-second ticks. The scan stops at the end of the range, so it costs a few dozen cheap calls for a description.

The scan begins at 1 m and not at 0. At zero distance the wave arrives at the very moment of the cast, and I do not want the quoted time to depend on whether a tick at time zero counts. No enemy stands exactly on the caster anyway. The far distance is the smaller of the full range and the wave range, rounded down, because past the wave's end there is nothing to promise, and rounding up could step just over the full-damage limit.

Some settings remove one half of the sentence. When the kill time is the same all the way out, naming two distances would only repeat it, so the second clause disappears. When the wave is slow, a troll at the far end may not take enough ticks to die, and KillTime then returns a negative number. The text must say "przeżywa" in that case and never print a negative time. If the troll survives even at 1 m, the whole example becomes one short statement to that effect.

The Polish wording needs some care. Whole numbers take "sekundach", halves are written with a comma and take "sekundy", and one second takes "sekundzie". Under the default settings of 40 m, 70 m and 1.2 s, the result has to be "do 29 m ginie po 3 sekundach, w 40 m po 3,5 sekundy; ", character for character what stands there now. That is consistent with a wave that covers 70 m in 1.2 s: after half a second it is a little past 29 m, so a target at 30 m misses the first tick.

For the small objects, I collect the kinds that are switched on and join them with commas and a final "i". With everything on and a cap of 200, this reproduces the present sentence. With only stumps and bushes on and a cap of 50, the present text still lists all four kinds, while the new text reads "niszczy pieńki i małe krzaki, jak krzaki malin i jagód (razem najwyżej 50 na rzut), ". With a single kind left, "razem" makes no sense, so it is dropped. With none left, the fragment is empty and the sentence moves from trees straight to nests.

The alternative for the toggles is to leave the full list and append a remark that some of it can be disabled. That is smaller, but the reader would still have to open the settings to learn what the next cast does. The description already prints live values for its ranges and caps, so following the toggles fits the way it works.

PozogaText is meant to work before the config entries exist, which is why its values have fallbacks. The four toggles need the same treatment. A missing entry counts as on, which is also the default that the self-tests require. I put this rule in one small method so the text and the tests cannot treat a missing entry differently.

The existing self-tests need attention because they run against live settings. PozogaSmoke looks for "40 m" in the description, and today the fixed troll sentence satisfies that check whatever the range is. Once the sentence follows the settings, a player with another range would see the check fail for no good reason. I tie it to the configured range and to the words about full damage, so it verifies the sentence it was meant to verify. Likewise, the checks for logs, young trees and berry bushes have to expect each phrase exactly when its toggle is on.

Beyond that, the tests should pin the two fragments with explicit arguments, so the results do not depend on anyone's configuration. For the troll I want the default sentence in full, the 25 m case with its single distance, and a slow case with a 70 m range and a 4 s wave, where the troll at the far end survives. For the small objects I want all four kinds, a pair, a single kind and none.

The grimoire returns PozogaText for Thurisaz, and another self-test looks in it for "ścina też stojące drzewa" and "Nie rusza żadnej budowli". Both phrases stay under every combination of settings, and the method keeps its signature. The nest and meat limits remain fixed text, since I have no setting to tie them to, and the comment should go on saying so. Nothing about casting, damage or the data sent to other players is involved.

@@ -213,10 +213,71 @@
         }
 
         /// <summary>
+        /// Reads a destruction toggle for the description. A missing entry counts as on, which is
+        /// the default of all four toggles.
+        /// </summary>
+        static bool PozogaSwitchOn(ConfigEntry<bool> entry) => entry == null || entry.Value;
+
+        /// <summary>
+        /// Builds the troll example of the description for the given damage curve, ranges and wave
+        /// time. It names the farthest whole metre with the same kill time as right next to the
+        /// caster and, when that is closer, the end of the full-damage range.
+        /// </summary>
+        static string PozogaTrollText(float flat, float pct, float cap, float full, float wave,
+                                      float seconds, float edge)
+        {
+            const float health = 600f;
+            string troll = "troll (" + Mathf.RoundToInt(health) + " zdrowia) ";
+            float rate = MagiaPozoga.CreatureRate(flat, pct, cap, health, boss: false);
+            float Kill(int m) => MagiaPozoga.KillTime(health, rate, m, full, wave, seconds, edge);
+            // Kill times fall on half-second ticks, so a fraction is always ",5".
+            string After(float s)
+            {
+                int whole = Mathf.FloorToInt(s);
+                if (s > whole) return "po " + whole + ",5 sekundy";
+                return whole == 1 ? "po 1 sekundzie" : "po " + whole + " sekundach";
+            }
+
+            // Rounded down so that the far example never leaves the full-damage range or the wave.
+            int far = Mathf.Max(1, Mathf.FloorToInt(Mathf.Min(full, wave)));
+            float near = Kill(1);
+            // A negative kill time means that the target outlives the ring.
+            if (near < 0f) return troll + "przeżywa cały krąg ognia; ";
+            int same = 1;
+            while (same < far && Kill(same + 1) == near) same++;
+            string text = troll + "w odległości do " + same + " m ginie " + After(near);
+            if (same < far)
+            {
+                float last = Kill(far);
+                text += ", w " + far + " m " + (last < 0f ? "przeżywa" : After(last));
+            }
+            return text + "; ";
+        }
+
+        /// <summary>
+        /// Lists the small objects the fire destroys, with their shared cap per cast. Only kinds
+        /// that are switched on are named; with none left the result is empty.
+        /// </summary>
+        static string PozogaSmallText(bool logs, bool stumps, bool young, bool bushes, int max)
+        {
+            var kinds = new List<string>(4);
+            if (logs) kinds.Add("leżące kłody (też te, które zostawiają ścięte drzewa)");
+            if (stumps) kinds.Add("pieńki");
+            if (young) kinds.Add("młode drzewka (jak małe buki i jodły)");
+            if (bushes) kinds.Add("małe krzaki, jak krzaki malin i jagód");
+            if (kinds.Count == 0) return "";
+            int last = kinds.Count - 1;
+            string list = last == 0
+                ? kinds[0] + " (najwyżej "
+                : string.Join(", ", kinds.GetRange(0, last)) + " i " + kinds[last] + " (razem najwyżej ";
+            return "niszczy " + list + max + " na rzut), ";
+        }
+
+        /// <summary>
         /// Builds the grimoire description. Each config entry is null-checked and replaced by its
         /// default (cost 400, cooldown 60 s, full range 40 m, wave 70 m over 1.2 s, edge 0.25, 120
-        /// trees, 200 small objects), so the text can be built before the entries exist. These are
-        /// the same defaults PozogaSmoke checks.
+        /// trees, 200 small objects, all destruction toggles on), so the text can be built before
+        /// the entries exist. The smoke methods check these same defaults.
         /// </summary>
         internal static string PozogaText()
         {
@@ -232,9 +293,9 @@
             float edge = PozogaEdge != null ? PozogaEdge.Value : 0.25f;
             int maxTrees = PozogaMaxTrees != null ? PozogaMaxTrees.Value : 120;
             int maxSmall = PozogaMaxSmall != null ? PozogaMaxSmall.Value : 200;
-            // The damage figures use the level 4 values through PozogaFlat(4) and Pc(4). The troll
-            // example, the nest limit of 12 and the meat limit of 30 are literal text, so they do
-            // not follow config changes.
+            // The damage figures and the troll example use the level 4 values; the example also
+            // follows the range and wave settings. The nest limit of 12 and the meat limit of 30
+            // are literal text, so they do not follow config changes.
             return "Pożoga (Kenaz i Thurisaz na wspólnym pniu). Przytrzymaj lewy Alt i narysuj znak: " +
                 "pionowy pień, po lewej od niego duży trójkąt Kenaz (od góry pnia w lewo i z powrotem do jego stopy), " +
                 "a po prawej mały kolec Thurisaz. Wymaga założonej Księgi Run oraz odblokowanych run Kenaz i Thurisaz. " +
@@ -247,13 +308,16 @@
                 Mathf.RoundToInt(PozogaFlat(4)) + " plus " + Pc(4) +
                 " maksymalnego zdrowia wroga (część procentowa najwyżej " +
                 Mathf.RoundToInt(MrDamage.Rule("pozoga").Cap) + " na sekundę). " +
-                "Boss dostaje jedną trzecią całości. Przykład: troll (600 zdrowia) w odległości do 29 m ginie po 3 sekundach, " +
-                "w 40 m po 3,5 sekundy; szaraczek ginie od pierwszego uderzenia. Uderzenia są co pół sekundy. Do " +
+                "Boss dostaje jedną trzecią całości. Przykład: " +
+                PozogaTrollText(PozogaFlat(4), MrSpec.Level("pozoga.pct", 4, 0.07f),
+                    MrDamage.Rule("pozoga").Cap, full, wave, seconds, edge) +
+                "szaraczek ginie od pierwszego uderzenia. Uderzenia są co pół sekundy. Do " +
                 Mathf.RoundToInt(full) + " m (bez spadku) Pożoga ścina też stojące drzewa: każde drzewo w tym zasięgu " +
                 "pada od jednego ciosu w chwili, gdy dojdzie do niego fala (drzewa, które wymagają lepszego topora niż " +
-                "siła Pożogi, zostają; najwyżej " + maxTrees + " drzew na rzut), niszczy leżące kłody (też te, które " +
-                "zostawiają ścięte drzewa), pieńki, młode drzewka (jak małe buki i jodły) i małe krzaki, jak krzaki " +
-                "malin i jagód (razem najwyżej " + maxSmall + " na rzut), niszczy gniazda i kopce potworów (najwyżej " +
+                "siła Pożogi, zostają; najwyżej " + maxTrees + " drzew na rzut), " +
+                PozogaSmallText(PozogaSwitchOn(PozogaLogs), PozogaSwitchOn(PozogaStumps),
+                    PozogaSwitchOn(PozogaYoung), PozogaSwitchOn(PozogaBushes), maxSmall) +
+                "niszczy gniazda i kopce potworów (najwyżej " +
                 12 + ") i piecze surowe mięso leżące na ziemi (po 1,5 sekundy, najwyżej " + 30 + " stosów). " +
                 "Nie rusza żadnej budowli: ani twojej, ani cudzej, ani świata, ani wrogów, ani skał, rud i kamieni. " +
                 "Posadzone sadzonki też zostają. Nie rani graczy, oswojonych zwierząt, przywołańców, handlarzy ani " +
@@ -344,7 +408,15 @@
             // HoldText applied to this description.
             bool copy = pt.Contains("Pożoga")
                 && (pt.Contains("400 eitru") || pt.Contains("Koszt 400 Y"))
-                && pt.Contains("70 m") && pt.Contains("40 m")
+                && pt.Contains("70 m")
+                && pt.Contains("do " + Mathf.RoundToInt(PozogaFull.Value) + " m dostają pełne obrażenia")
+                // przykład z trollem: domyślny, krótszy pełny zasięg i wolna fala
+                && PozogaTrollText(s4, p4, c4, 40f, 70f, 1.2f, 0.25f)
+                   == "troll (600 zdrowia) w odległości do 29 m ginie po 3 sekundach, w 40 m po 3,5 sekundy; "
+                && PozogaTrollText(s4, p4, c4, 25f, 70f, 1.2f, 0.25f)
+                   == "troll (600 zdrowia) w odległości do 25 m ginie po 3 sekundach; "
+                && PozogaTrollText(s4, p4, c4, 70f, 70f, 4f, 0.25f)
+                   == "troll (600 zdrowia) w odległości do 8 m ginie po 3 sekundach, w 70 m przeżywa; "
                 && GrimuarText(MagiaRuneId.Thurisaz) == MagiaBindSureRules.HoldText(pt);
             // Building the Kenaz key bar with PozogaId must return the bindrune name through the
             // out parameter and exactly one key entry, labelled krąg ognia wokół ciebie.
@@ -515,10 +587,20 @@
                 && PozogaStumps.Definition.Key == "PozogaNiszczyPienkiV1"
                 && PozogaMaxSmall.Definition.Key == "PozogaMaksMalychV1";
             string roadP = PozogaText();
-            // The text must list logs and berry bushes and say that rocks, ores and stones are
-            // left alone.
-            bool textS = roadP.Contains("niszczy leżące kłody")
-                && roadP.Contains("krzaki malin i jagód")
+            // The text must list logs and berry bushes exactly when their toggles are on, and say
+            // that rocks, ores and stones are left alone. The list itself is checked with all four
+            // kinds, two, one and none.
+            bool textS = roadP.Contains("niszczy leżące kłody") == PozogaSwitchOn(PozogaLogs)
+                && roadP.Contains("krzaki malin i jagód") == PozogaSwitchOn(PozogaBushes)
+                && PozogaSmallText(true, true, true, true, 200)
+                   == "niszczy leżące kłody (też te, które zostawiają ścięte drzewa), pieńki, " +
+                      "młode drzewka (jak małe buki i jodły) i małe krzaki, jak krzaki malin i jagód " +
+                      "(razem najwyżej 200 na rzut), "
+                && PozogaSmallText(false, true, false, true, 50)
+                   == "niszczy pieńki i małe krzaki, jak krzaki malin i jagód (razem najwyżej 50 na rzut), "
+                && PozogaSmallText(false, true, false, false, 200)
+                   == "niszczy pieńki (najwyżej 200 na rzut), "
+                && PozogaSmallText(false, false, false, false, 200) == ""
                 && roadP.Contains("ani skał, rud i kamieni")
                 && !roadP.Contains("ani leżących kłód");
             var tc = new MagiaPozogaWorld.Cast();
@@ -626,10 +708,10 @@
                 && (int)PozogaMaxSmall.DefaultValue == 200
                 && (int)PozogaMaxTrees.DefaultValue == 120;
             string road = PozogaText();
-            // The text must mention young trees and berry bushes, and say that no building is
-            // touched and planted saplings remain.
-            bool yText = road.Contains("młode drzewka")
-                && road.Contains("krzaki malin i jagód")
+            // The text must mention young trees and berry bushes exactly when their toggles are
+            // on, and say that no building is touched and planted saplings remain.
+            bool yText = road.Contains("młode drzewka") == PozogaSwitchOn(PozogaYoung)
+                && road.Contains("krzaki malin i jagód") == PozogaSwitchOn(PozogaBushes)
                 && road.Contains("Nie rusza żadnej budowli")
                 && road.Contains("Posadzone sadzonki");
             return classify && names && tool && apply
